A speech bubble is meant to go away five seconds after its message is set, but that time only counts while the bubble is active. Hide one after two seconds, show it again much later, and the stale message comes back for the three seconds it had left. A new message given through SetMessage alone also inherits the previous message's countdown and can vanish almost at once. Each message should last five seconds from when it is set, hidden or not, and an expired one should never be drawn again when its bubble is shown.

The header promises that a bubble goes away five seconds after a message is set, so I start by checking what the timer measures. Update adds Time.deltaTime to m_deleteTime while m_checkDeleteUI is true and deletes the bubble once the sum reaches 5.0f. That sum is the time during which Update has run, which is not the time since the message was set.

The two differ as soon as the bubble is hidden. ActivateSpeechBubble hides it with SetActive on its own game object, and Unity does not call Update on an inactive object. The sum stands still and picks up where it stopped when the object becomes active again. The manager calls SetEodUISpeechBubble and then ActivateSpeechBubble with a visibility flag, so a bubble can even be hidden right after it receives its text.

Take a message set when Time.time is 100, hidden at 102 and shown again at 130. Under the present lines m_deleteTime is about 2 at the moment of hiding and still about 2 at 130, so the old chat line is on screen until about 133. Measured from the moment it is set, its age at 130 is 30 seconds, well past the limit, and it should not be seen at all.

The second gap is in SetMessage, whose comment admits that it does not reset m_deleteTime and that a direct call continues the running countdown. With a first message at 100 and a second one set directly at 104, the present lines remove the bubble at about 105, so the second text gets one second. That contradicts the promise just as the hidden case does, and both come from the same cause: no record exists of when the current message began.

So I record that moment. SetMessage stores Time.time in a private field, and the age is always the difference between the clock and that field. In the first example the age at 130 is 30 and the bubble is expired; in the second, the start moves to 104 and the bubble stays until about 109. Time.time follows the time scale as Time.deltaTime does, so a bubble that is never hidden and gets one message still lasts its five seconds, give or take a frame.

I consider keeping the running sum and topping it up in OnEnable with the time spent inactive. That needs a second timestamp taken in OnDisable, and it goes wrong when a message is set while the object is already inactive, because the stored moment then belongs to the previous text. A single start time has no such case. A coroutine is no better, since deactivating the game object stops it.

Expiry while hidden leaves a question about the moment of showing. Update does the removal, but it may not run before the object is drawn for the first time, so the stale text could flash for a frame. I therefore use OnEnable to switch off the sprite and the label when the message has already run out. The game object stays active, so the next Update still runs and removes the bubble. OnEnable also covers any caller that activates the object directly instead of going through ActivateSpeechBubble.

Deleting straight from OnEnable or ActivateSpeechBubble looks shorter, but I avoid it. The header says deletion unregisters the bubble from the manager, and the manager goes through its bubbles in a foreach over a dictionary's values. If that loop is what activates them, which is likely but should be checked, removing an entry in the middle of it would probably break the enumeration. Leaving removal in Update keeps it where it happens today.

Switching widgets off means something has to switch them on again. An expired bubble may get a new message after OnEnable has hidden it and before Update removes it, and without care that text would be invisible. SetMessage therefore turns both widgets on as it starts the new time. If the message arrives while the object is inactive, OnEnable finds it fresh when the object is shown, or finds it expired if more than five seconds pass first, and behaves correctly in both cases.

Update becomes flatter as a result. It asks first whether the message is expired, clears the flag and the counter, calls DeleteSpeechBubble and returns, as there is no point in positioning a bubble that is being destroyed. Otherwise it refreshes m_deleteTime and goes on to UpdatePosition. I keep m_deleteTime because it is public and something may read it; it still holds the seconds the message has used. It no longer drives the removal, though, so any outside code that writes to it to stretch a bubble would lose its effect, and that is worth a search. Initialize clears the start time next to the other timer values, and the header and the SetMessage comment need new wording because both describe the old countdown.

One limit remains. A bubble that is hidden and never shown again gets no Update, so it stays registered after its five seconds, exactly as it does now. Nobody sees it, and a later message set on it starts a fresh period. Clearing out such bubbles would need something that runs while they are inactive, which belongs with the manager and not with this component.

A play mode test should pin down four things. A bubble left visible goes away after five seconds and not before. One hidden at two seconds and shown at ten has its sprite and label disabled at once and is gone after the next Update. One hidden from second one to second three still goes at five, where the present lines keep it until about seven. And a direct SetMessage at four seconds keeps the bubble until about nine, with both widgets enabled.

@@ -3,8 +3,10 @@
  * message is set. Awake caches the main and UI cameras. ActivateSpeechBubble assigns the entity,
  * and each Update projects the entity's name position from the world camera into UI space.
  * SetEodUISpeechBubble resets the bubble and stores the user name and message; SetMessage then
- * sizes the sprite to the label and arms the timer. When the timer expires, the bubble unregisters
- * from the speech bubble manager by m_userName and destroys its game object.
+ * sizes the sprite to the label and starts the message's five seconds. They are measured on the
+ * game clock from that moment, so they also pass while the game object is inactive. On the first
+ * Update after they have run out, the bubble unregisters from the speech bubble manager by
+ * m_userName and destroys its game object.
  */
 using UnityEngine;
 
@@ -28,7 +30,12 @@
 	public float				m_widthSpace;											//SpaceWidth
 	public float				m_heightSpace;											//SpaceHeight
 	
+	// Seconds the current message has used up. Refreshed by Update for information only; the
+	// removal is decided from m_messageTime.
 	public float				m_deleteTime;											//DeleteTime	
+
+	private const float			MessageLifeTime								= 5.0f;		//Seconds a message lasts
+	private float				m_messageTime								= 0.0f;		//Time.time when the message was set
 		
 	// Unity Kit
 	void Awake()
@@ -43,19 +50,46 @@
 	{
 	}
 	
+	void OnEnable()
+	{
+		// The message can run out while the game object is inactive. Such a bubble must not be drawn
+		// again, not even for the frame before Update removes it. It is only hidden here, because
+		// removing it would change the manager's bubbles while the manager may be going through them.
+		SetWidgetsVisible(false == IsMessageExpired());
+	}
+	
+	// True once the current message has had its full time, counted from the moment it was set.
+	private bool IsMessageExpired()
+	{
+		if(false == m_checkDeleteUI)
+		{
+			return false;
+		}
+		
+		return MessageLifeTime <= Time.time - m_messageTime;
+	}
+	
+	// Shows or hides the sprite and the label only. The game object stays active, so Update still runs.
+	private void SetWidgetsVisible(bool bVisible)
+	{
+		m_spriteBubble.enabled	= bVisible;
+		m_labelMessage.enabled	= bVisible;
+	}
+	
 	void Update()
-	{		
+	{
+		if(true == IsMessageExpired())
+		{
+			m_checkDeleteUI		= false;
+			m_deleteTime		= 0.0f;
+			
+			DeleteSpeechBubble();
+			return;
+		}
+		
 		if(true == m_checkDeleteUI)
 		{
-			m_deleteTime		+= Time.deltaTime;
-
-			if(5.0f <= m_deleteTime)
-			{
-				m_checkDeleteUI	= false;
-				m_deleteTime	= 0.0f;
-				
-				DeleteSpeechBubble();
-			}
+			m_deleteTime		= Time.time - m_messageTime;
 		}
 		
 		UpdatePosition();
@@ -92,6 +126,8 @@
 		// its old position.
 		UpdatePosition();	
 		
+		// Hiding the bubble does not stop the message's time. If it runs out meanwhile, OnEnable
+		// keeps the bubble undrawn when it is shown again and the next Update removes it.
 		this.gameObject.SetActive(bBisible);
 	}
 	
@@ -107,6 +143,7 @@
 		m_heightSpace			= 20.0f;
 		
 		m_deleteTime			= 0.0f;													//DeleteTime
+		m_messageTime			= 0.0f;
 		m_checkDeleteUI			= false;
 	}
 	
@@ -141,9 +178,14 @@
 		m_spriteBubble.width	= (int)(v.x + m_widthSpace);					//Chatting Bubble Sprite Size Add Width To Space Width
 		m_spriteBubble.height	= (int)(v.y + m_heightSpace);					//Chatting Bubble Sprite Size Add Height To Space Height
 		
-		// Does not reset m_deleteTime; only Initialize does, so calling SetMessage alone continues
-		// an existing countdown.
+		// Every message gets its full time, also when SetMessage is called alone: the start moves
+		// to now, so nothing is carried over from an earlier message.
+		m_deleteTime			= 0.0f;
+		m_messageTime			= Time.time;
 		m_checkDeleteUI			= true;
+		
+		// OnEnable may have hidden the widgets because the earlier message had run out.
+		SetWidgetsVisible(true);
 	}
 	
 	// EodUISpeechBubble
